When a drawing tool misbehaves, nothing records why. Typed coordinates are refused, or read differently under another culture, without a trace. A drag may follow an object snap, ortho, the boundary, polar tracking or the bare cursor, and under ortho the vertex sometimes does not move at all. The area also returns to the select tool without saying what caused it. Please make the base tool report these decisions through standard .NET tracing under the source name norvoTia.Tools. It should be silent unless switched on, must not flood during mouse moves, and must leave tool behaviour unchanged.

The base tool makes three kinds of decision that a user feels directly and that leave no evidence afterwards: whether typed text counts as a point, where a dragged vertex goes, and when the drawing area falls back to the select tool. Each ends in a plain return, a vertex write or a reset. To explain an odd result today I have to attach a debugger and repeat the gesture, which is awkward because stopping in a mouse handler disturbs the drag I want to watch.

GetPoint is the simplest case. Every failure is the same bare `return false`, whether the first part fails to parse, the third does, or the text has the wrong number of parts. ArcThreePointTool, for one, uses the result directly as a condition, so the reason is lost at that moment. For "3,x" the present lines parse 3, fail on "x" and return false. With the new lines the result is still false and the point is still untouched, but a record says that "3,x" is not a point because y is not a number, and names the culture.

The culture matters more than it looks, because the parse can succeed and still be wrong. `double.TryParse` without a format provider follows the current culture. Under de-DE the dot is a group separator, so "3.5,4" splits into "3.5" and "4", and the first part reads as 35. The present lines hand back (35, 4, 0) and true, with no hint. The new lines hand back the same values, since changing the parsing is a separate decision, but they record the text beside 35, 4, 0 and de-DE. That is why I report accepted points too, and not only refusals.

I keep refusals at the verbose level. Text that is not a point is probably ordinary input in many tools, for example a length or an option letter tried as a point first. A warning for each would teach people to ignore warnings.

MouseMove is where the record helps most. It tries an object snap, then ortho, then the boundary snap, then polar tracking, then the raw window point, and from outside these look alike: the vertex simply lands somewhere. The ortho branch has a quieter outcome still. It writes the vertex only when the object has more than one vertex and `pDragHandleNum` is above 0. Otherwise control leaves the branch, the remaining `else if` cases are skipped because ortho was true, and nothing is written.

Take ortho on, no snap in reach, a line with two vertices and handle 0. The present lines compute `pt2`, fail the condition and finish, so the vertex stays where it was. The new lines do the same and then report "ortho, vertex not moved, handle 0" as a warning. If the handle shown is above 0, the vertex count must have been the half of the condition that failed, so the message needs no extra field. I do not make the vertex move here; whether it should is a design question, and this work is meant to make the situation visible.

A mouse move handler runs far too often for one record per call. I therefore remember the last placement text and report only when it changes. The text holds the placement, the handle number and the current snap type, so a steady drag gives one line and a new handle or mode gives another. Coordinates stay out of it on purpose, because they differ on nearly every move and would defeat the comparison.

Including the snap type answers another common puzzle. If the record says "cursor" or "polar" while the snap type is something other than none, a snap was active but did not win, which means the cursor was outside its reach. I considered a separate record for the missed snap, but then each move would alternate between two texts and both would be written every time. One combined text per move avoids that.

In each branch the report comes before the vertex is written. If a handle of -1 ever reaches `SetWorldVertex` or `SetWindowVertex`, and that call objects, the last record already shows the bad index and the branch that used it. A report placed after the write would be missing in exactly that case.

For resets I want both the cause and the state being discarded. OnMouseUp resets only while `End` is true, and KeyDown clears only on Escape, so those two places name the cause. Both `InitializeDrawing` overloads then report the active tool type, drag mode, handle and whether a handle line exists, at the very start before those values are overwritten. ToolNone calls the one-argument overload directly, so a reset record without a preceding cause is itself informative: some tool asked for it. The reset also forgets the last placement text, so the next drag reports its first placement even if it matches the previous one.

I use a `TraceSource` from System.Diagnostics instead of a log file or a message in the command line. The tools already write prompts through the interpreter, and mixing diagnostics into those would change what users see. A named source starts with its switch off, so an installation that does nothing gets no output, and a developer can raise the level and attach any listener. The calls are conditional on the TRACE symbol, so a build without it emits no records, and I should check that the shipped configuration defines it.

The class is marked serializable, so the remembered text must not join the stored state. It is marked `NonSerialized`, and the source itself is static, which keeps it out as well. All additions are private, so subclasses that happen to use the same names are unaffected, and no signature changes. Each record starts with the runtime type name, because the base class alone would not tell a circle tool from a polyline tool.

There is a limit to accept. A subclass that overrides one of these methods without calling the base bypasses the record. PolylineDrawTool does call `base.MouseMove`, so its drags are covered, but a tool that places its own vertices will need its own reporting. That can follow if the base records prove useful.

A test should attach a listener in memory to the source, raise its level, and use a small concrete tool. "3,4" should give true, (3, 4, 0) and one accepted record; "3,x" should give false, leave the point alone and name y; "3" should report one part. Repeated identical moves should give one placement record, and a move after a reset should give another. With ortho on and handle 0 there should be a warning and an unmoved vertex. With the switch off, every result should be the same and the listener should stay empty.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 using norvoTia;
 using norvoTia.Constants;
@@ -39,6 +41,24 @@
         protected bool bUserDefineFace;
 
         /// <summary>
+        /// Diagnostics of all tools. The source is off until its switch level is raised, either in
+        /// the configuration or by code.
+        /// </summary>
+        private static readonly TraceSource toolTrace = new TraceSource("norvoTia.Tools");
+
+        // Event ids, so that a listener can filter by subject.
+        private const int ResetEvent = 1;
+        private const int PointEvent = 2;
+        private const int PlacementEvent = 3;
+
+        /// <summary>
+        /// The placement reported last. MouseMove runs constantly during a drag, so only a change is
+        /// reported. It is no part of the tool's stored state.
+        /// </summary>
+        [NonSerialized]
+        private string lastPlacement;
+
+        /// <summary>
         /// Both reset routines delete this line from the drawing and set it to null.
         /// </summary>
         public norvoTia.Objects.sdLine HandleMoveLine;
@@ -91,11 +111,12 @@
             {
                 double x, y;
                 if (!double.TryParse(charList[0], out x))
-                    return false;
+                    return RejectPoint(text, "x is not a number");
                 if (!double.TryParse(charList[1], out y))
-                    return false;
+                    return RejectPoint(text, "y is not a number");
 
                 pt = new sdGeometry.Point3D(x, y, 0);
+                TracePointRead(text, x, y, 0);
                 return true;
             }
 
@@ -103,17 +124,37 @@
             {
                 double x, y, z;
                 if (!double.TryParse(charList[0], out x))
-                    return false;
+                    return RejectPoint(text, "x is not a number");
                 if (!double.TryParse(charList[1], out y))
-                    return false;
+                    return RejectPoint(text, "y is not a number");
                 if (!double.TryParse(charList[2], out z))
-                    return false;
+                    return RejectPoint(text, "z is not a number");
 
                 pt = new sdGeometry.Point3D(x, y, z);
+                TracePointRead(text, x, y, z);
                 return true;
             }
 
+            return RejectPoint(text, "expected 2 or 3 parts, got " + charList.Length);
+        }
+
+        // Always returns false, so that GetPoint can report and refuse in one statement. Refused
+        // text may be ordinary input of another kind, hence only the verbose level.
+        private bool RejectPoint(string text, string reason)
+        {
+            toolTrace.TraceEvent(TraceEventType.Verbose, PointEvent,
+                "{0}: \"{1}\" is not a point: {2} (culture {3})",
+                GetType().Name, text, reason, CultureInfo.CurrentCulture.Name);
             return false;
+        }
+
+        // The values are reported next to the text, because a culture can accept a number and still
+        // read it differently from what was meant.
+        private void TracePointRead(string text, double x, double y, double z)
+        {
+            toolTrace.TraceEvent(TraceEventType.Verbose, PointEvent,
+                "{0}: \"{1}\" read as {2}, {3}, {4} (culture {5})",
+                GetType().Name, text, x, y, z, CultureInfo.CurrentCulture.Name);
         }
 
 
@@ -179,13 +220,33 @@
         public virtual void OnMouseUp(norvoTia.Main.sdDrawArea sdraw, norvoTia.External.Rendering.sdMouseEventArgs e)
         {
             if (End)
+            {
+                toolTrace.TraceEvent(TraceEventType.Information, ResetEvent,
+                    "{0}: mouse up with End set", GetType().Name);
                 InitializeDrawing(sdraw);
-        }
-
-
+            }
+        }
+
+        // Must be called before a reset changes anything, because it reports the state that the
+        // reset is about to discard.
+        private void TraceReset(norvoTia.Main.sdDrawArea sdraw, string variant)
+        {
+            // The next drag reports its first placement again.
+            lastPlacement = null;
+
+            if (!toolTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            toolTrace.TraceEvent(TraceEventType.Information, ResetEvent,
+                "{0}: reset to select tool ({1}), active tool {2}, drag mode {3}, handle {4}, handle line {5}",
+                GetType().Name, variant, sdraw.ActiveToolType, DragMode, pDragHandleNum,
+                HandleMoveLine != null ? "present" : "none");
+        }
 
         public virtual void InitializeDrawing(norvoTia.Main.sdDrawArea sdraw, bool cancel)
         {
+            TraceReset(sdraw, "with command prompt");
+
             sdraw.Polar.Enable = false;
 
             sdraw.Disable(Constants.DrawingState.DrawSelectObjectOnly);
@@ -224,6 +285,8 @@
 
         public virtual void InitializeDrawing(norvoTia.Main.sdDrawArea sdraw)
         {
+            TraceReset(sdraw, "with viewport render");
+
             sdraw.Polar.Enable = false;
 
             sdraw.Disable(Constants.DrawingState.DrawSelectObjectOnly);
@@ -264,7 +327,11 @@
             // Only Escape is handled by default; every other key is ignored unless a subclass
             // overrides this.
             if (e.KeyValue == (int)System.Windows.Forms.Keys.Escape)
+            {
+                toolTrace.TraceEvent(TraceEventType.Information, ResetEvent,
+                    "{0}: Escape pressed", GetType().Name);
                 ClearAll(sdraw);
+            }
         }
 
         public virtual void AddOCSicon(norvoTia.Objects.sdBase m_pDrawObj, norvoTia.Main.sdDrawArea sdraw)
@@ -321,6 +388,7 @@
 
                         doc.ForwardMouseMove(e);
 
+                        TracePlacement(TraceEventType.Verbose, "object snap", doc);
                         m_pDrawObj.SetWorldVertex(pDragHandleNum, doc.Osnap.WorldPoint);
 
                         // In erase mode the snapped point is also added as a guide on the boundary
@@ -344,25 +412,53 @@
                        if(m_pDrawObj.VertexList.Count > 1 && pDragHandleNum > 0)
                        {
                            pt2 = m_pDrawObj.Document.ActiveView.GetOrthoPoint(m_pDrawObj.VertexList[pDragHandleNum - 1], pt2);
+                           TracePlacement(TraceEventType.Verbose, "ortho", doc);
                            m_pDrawObj.SetWorldVertex(pDragHandleNum, pt2);
                            return;
                        }
+
+                       // The drag has no effect here, which the user sees as a stuck vertex.
+                       TracePlacement(TraceEventType.Warning, "ortho, vertex not moved", doc);
                 }
                 else if (m_pDrawObj.Document.GetEraseMode() && m_pDrawObj.Document.GetBoundaryProfile().IsSnapped)
                 {
                     // Boundary snapping is reached only when ortho is off, because it sits in the
                     // else branch.
+                    TracePlacement(TraceEventType.Verbose, "boundary snap", doc);
                     m_pDrawObj.SetWorldVertex(pDragHandleNum, m_pDrawObj.Document.GetBoundaryProfile().LastSnapPoint);
                     return;
                 }
                 else if (m_pDrawObj.Document.Polar.PolarStatus)
                 {
+                    TracePlacement(TraceEventType.Verbose, "polar", doc);
                     m_pDrawObj.SetWorldVertex(pDragHandleNum, doc.Polar.LastPoint);
                     return;
                 }
                 else
+                {
+                    TracePlacement(TraceEventType.Verbose, "cursor", doc);
                     m_pDrawObj.SetWindowVertex(pDragHandleNum, pt);
-            }
+                }
+            }
+        }
+
+        // Called before the vertex is written, so that a bad handle number is on record even if the
+        // write fails. A snap type other than none next to a placement that is not the object snap
+        // means that the cursor was out of the snap's reach.
+        private void TracePlacement(TraceEventType level, string placement, norvoTia.Main.sdDrawArea doc)
+        {
+            if (!toolTrace.Switch.ShouldTrace(level))
+                return;
+
+            // No coordinates in this text: they change on every move and would defeat the
+            // comparison.
+            string current = string.Format("{0}, handle {1}, snap type {2}",
+                placement, pDragHandleNum, doc.Osnap.SnapType);
+            if (current == lastPlacement)
+                return;
+
+            lastPlacement = current;
+            toolTrace.TraceEvent(level, PlacementEvent, "{0}: {1}", GetType().Name, current);
         }
 
         public void Dispose()
